The countdown bar above an enemy looks the same at the start of its run as it does a moment before the game is lost: only the slider fill moves. On a busy screen the loss is easy to miss until it happens. In the last part of the countdown, the bar's background should blink in a warning colour, faster as the end nears. It should return to its normal look if time is won back or the bar is hidden or shown again. Designers should be able to tune the warning per bar or switch it off.

Update adds Time.deltaTime to curTargetTime, writes curTargetTime / targetTime into timeSlider, and once curTargetTime reaches targetTime it goes straight to the losing branch with its log line and CreateEndScroll. Between the first frame and that branch the slider value is the only thing that changes. There is no intermediate state at all, so a player who is not reading the exact fill gets no signal that one bar has become more urgent than the others.

The file already holds what a warning needs. The class declares bg_image next to timeSlider, so there is an Image whose colour can carry the signal, and the share of time used is computed every frame. What is missing is a point at which the bar counts as urgent, a colour, and some state so that the bar can go back to normal. I want those as public fields, since timeSlider and bg_image are already public fields that are set up from outside the class.

I choose colour over movement or size. The header says that Init saves the base scale, so scale already has a purpose here, and a size pulse would compete with it. Position is set from outside too: EnemyController calls UpdatePosition with the collider centre, so a shake would probably be overwritten or fight with that. The background colour has no such rival in the lines I am touching, though I should check that no other script writes bg_image.color during a countdown, because the blink would replace that value each frame.

The threshold is a share of the countdown, not a number of seconds. targetTime comes from the enemy's winTime, so it can differ between enemies, and a fixed three seconds would be most of a short countdown and a sliver of a long one. I set the default warnPercent to 0.75, which means the final quarter. A value of 1 or more disables the warning completely, and that has to be tested explicitly, because the share does reach 1 on the losing frame and a plain comparison would tint the bar there.

For the rhythm I accumulate a phase and not derive it from absolute time. The speed changes while the bar blinks, and multiplying a changing speed by a running clock would make the colour jump. Adding deltaTime times the current speed to warnPhase keeps it continuous, and Mathf.PingPong turns that into a sweep between the normal colour and warnColor. The speed goes from 2 to 6 sweeps per second. A full blink is two sweeps, so that is one blink per second at the threshold and three at the very end, which is noticeable without becoming a strobe.

Take a targetTime of 10. With 6 seconds elapsed the slider gets 0.6, and the background keeps its normal colour both today and afterwards. With 8 seconds elapsed the slider gets 0.8; today that is all that happens. With the warning, 0.8 lies a fifth of the way from 0.75 to 1, so the speed is 2.8, and a frame of 0.02 seconds moves the phase by 0.056. The slider value itself is identical in both cases, because I only lift the quotient into a local and pass it on.

Time can also go backwards. EnemyController calls DecTime(0.1f), and the line just above Show takes timeDec, or whatever is left, off curTargetTime. If the bar is at 8 of 10 seconds and one second comes off, the share is 0.7 and the bar is no longer urgent. Since the decision is made afresh in every Update, the next frame sees 0.7, restores the colour and leaves the warning state. DecTime needs no knowledge of the warning, and crossing the threshold again starts the blink from phase zero.

The normal colour is best read at the moment the warning starts. Init looks like the natural place to save it, but EnemyOverlayController takes a bar from a queue, assigns enemyCtrl directly and calls Show, so I should not assume that Init precedes every run. Reading it on entry works for every route, and it also respects a colour that something else set beforehand. The matching rule is that it may only be read while the bar is not already tinted, which the isWarning flag guarantees.

Reuse is the reason Show and Hide both have to end a warning. Show resets curTargetTime to zero, but a bar that was last seen mid-blink would otherwise keep a reddish background at least until its next Update. Restoring in Hide means the object goes inactive in its normal look, and restoring in Show covers a bar that is restarted without being hidden. Ending a warning that never began does nothing, so both calls are harmless for ordinary bars.

The losing frame needs its own care. Update returns at once when GameUtils.isGameOver is set, so whatever colour the last active frame wrote stays on the bar. A sweep could stop near the normal colour, which would be the wrong final picture. When the share reaches 1, I therefore set warnColor in full. This happens before the losing branch, whose condition and contents stay as they are.

A bar whose bg_image is not assigned must keep counting as it does today, so the warning simply does nothing in that case. Since the warning state is only ever entered past that check, the restore path does not need a second one. Existing prefabs should pick up the field defaults, so bars with a background will start to blink without anyone touching them; that is the intended visible change. The blend includes alpha, so a translucent background moves towards the alpha of warnColor as well, and designers can lower that if it looks too heavy.

A test should drive a bar with a targetTime of 10 and pin down a few points: the colour is untouched at 6 seconds, differs from normal while the warning is running, and equals warnColor once the time is used up. It should then take time off to fall below the threshold and expect the exact starting colour, and do the same for Hide and for a second Show. Finally, with warnPercent at 1 the background must never change, even on the losing frame, and the slider values must match the plain quotient throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown bar above an enemy. Init binds the enemy and saves the base scale. Show resets
  * the elapsed time and reads the enemy's winTime and the bar's height offset. Update fills the
- * slider until the time is used up, then spawns an end bar and ends the game.
+ * slider until the time is used up, then spawns an end bar and ends the game. In the last part of
+ * the countdown the background blinks in a warning colour, faster as the end comes closer.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,20 @@
 public class OverTimeBar : MonoBehaviour {
 	public Slider timeSlider;
 	public Image bg_image;
+	/// <summary>
+	/// Used share of the countdown at which the background starts to blink. 1 or more turns the
+	/// warning off.
+	/// </summary>
+	public float warnPercent = 0.75f;
+	public Color warnColor = Color.red;
+	// Colour sweeps per second when the warning starts and when the time is used up. One full blink
+	// is two sweeps.
+	public float warnSlowSpeed = 2f;
+	public float warnFastSpeed = 6f;
+	bool isWarning;
+	float warnPhase;
+	// Only valid while isWarning is set.
+	Color bgBaseColor;
 	float targetTime;
 	float curTargetTime;
 	public EnemyController enemyCtrl;
@@ -58,8 +73,13 @@
 		curTargetTime -= curTargetTime < timeDec ? curTargetTime : timeDec;
 	}
 
+	/// <summary>
+	/// Restarts the countdown. A bar can be shown again in the middle of a warning, so the normal
+	/// background colour is put back first.
+	/// </summary>
 	public void Show(){
 		this.gameObject.SetActive(true);
+		StopWarning();
 		curTargetTime = 0f;
 		targetTime = enemyCtrl.winTime;
 		// The offset is the vertical gap from the hit collider centre to the blood slider, plus 2.
@@ -67,6 +87,7 @@
 	}
 
 	public void Hide(){
+		StopWarning();
 		this.gameObject.SetActive(false);
 	}
 
@@ -74,7 +95,9 @@
 		if(GameUtils.isGameOver)return;
 
 		curTargetTime += Time.deltaTime;
-		timeSlider.value = curTargetTime / targetTime;
+		float percent = curTargetTime / targetTime;
+		timeSlider.value = percent;
+		UpdateWarning(percent);
 		if(curTargetTime >= targetTime){
 			Debuger.Log("!-_-! You Lose!");
 			CreateEndScroll();
@@ -100,6 +123,42 @@
 		this.transform.position = uiPos;
 	}
 
+	/// <summary>
+	/// Starts, runs or ends the blinking for the used share of the countdown. The share can also
+	/// fall, because DecTime gives time back.
+	/// </summary>
+	void UpdateWarning(float percent){
+		if(bg_image == null)return;
+		if(warnPercent >= 1f || percent < warnPercent){
+			StopWarning();
+			return;
+		}
+		if(!isWarning)StartWarning();
+
+		if(percent >= 1f){
+			// Update stops after the game is over, so the colour set here is the one that stays.
+			bg_image.color = warnColor;
+			return;
+		}
+		// The phase is summed up frame by frame, so a change of speed does not make the colour jump.
+		float urgency = Mathf.InverseLerp(warnPercent, 1f, percent);
+		warnPhase += Time.deltaTime * Mathf.Lerp(warnSlowSpeed, warnFastSpeed, urgency);
+		bg_image.color = Color.Lerp(bgBaseColor, warnColor, Mathf.PingPong(warnPhase, 1f));
+	}
+
+	void StartWarning(){
+		isWarning = true;
+		warnPhase = 0f;
+		// Read here and not in Init, because a bar can be shown without Init being called again.
+		bgBaseColor = bg_image.color;
+	}
+
+	void StopWarning(){
+		if(!isWarning)return;
+		isWarning = false;
+		bg_image.color = bgBaseColor;
+	}
+
 	void CreateEndScroll(){
 		GameObject prefab = (GameObject)GameGlobal.res_manager.Load("items/target_over_bar");
 		if(prefab != null){
